Five theme colors (entry, login background and text, signup background and text) use Color.Transparent to mean "not set". A theme therefore cannot choose a transparent login or signup background: assigning Transparent silently brings back the bar color or black. Meanwhile DarkTheme uses Transparent as a real choice for the body background. Any assigned color, Transparent included, should be kept as given, and unset colors should still fall back as they do now. Because assigning Transparent will no longer clear a color, there needs to be a clear way to return each of these colors to its fallback.

Each of the five colors has a protected backing field that starts as Color.Transparent. The getter compares the field with Color.Transparent and, on a match, returns a fallback. EntryColor returns Black, or White when PlatformUtilsInterface.IsAndroid() is true. LoginBackgroundColor and LoginTextColor return BarColor and BarTextColor. SignupBackgroundColor returns Black and SignupTextColor returns White. Each setter stores the value unchanged. The EntryColor summary already admits the flaw: setting Transparent on purpose looks the same as never setting it.

This matters in practice. DarkTheme sets BodyBackgroundColor to Color.Transparent so the body has no fill of its own, which shows Transparent is a normal design choice in this class. A theme that wants the same see-through look on the login or signup area cannot get it. Take a DarkTheme with LoginBackgroundColor set to Color.Transparent. The getter sees the sentinel and returns BarColor, #292929, a solid bar color instead of no fill. A LightTheme with EntryColor set to Transparent returns Black off Android and White on Android, so the caller's choice is dropped without any sign.

The cause is that one value plays two roles: a color a caller may want, and the marker for "nothing chosen". Fixing it means giving "unset" its own representation. A C# nullable struct does exactly this. Xamarin.Forms Color is a struct, so each backing field can become a Color? that starts as null. Null means unset and anything else is a real choice. The getters then test HasValue and return Value.

I also considered Color.Default as the marker, since Xamarin uses it to mean "not set" on its own color properties. That would only move the collision. A caller who assigns Color.Default to EntryColor probably wants the entry renderer to use the platform default, and that wish would be swallowed by the fallback just as Transparent is now. Plain bool flags beside the existing Color fields would keep the field types, but a subclass that writes loginbackgroundcolor directly would then store a color without raising the flag, and the getter would ignore it. A nullable field keeps direct writes working because Color converts implicitly to Color?. Only code that reads the raw field as a plain Color would need a cast, which is the smallest break available, and the five getters here are the intended way to read these colors.

The public properties keep their type, Color, in both getter and setter, so every caller keeps compiling and reads the same type as before. Callers that never assign these colors get exactly today's fallbacks, since the fields start unset just as they used to start at Transparent. LightTheme and DarkTheme do not touch any of the five, so their resolved values do not change. DarkTheme's LoginBackgroundColor still resolves to #292929 and LoginTextColor to #FFFFFF, as the summary on LoginBackgroundColor says.

The one behavior that changes is the one the task targets. Assigning Color.Transparent to one of these five properties now stores Transparent and the getter returns it. Until now that assignment also worked as a quiet way to clear a color back to its fallback. Once that path is gone there must be an explicit replacement, or a theme that sets a login color and later wants the bar color back has no way to get there. So I am adding five small public reset methods, one per color, placed with the backing fields. Each one sets its field back to null, and each has a summary naming the fallback it restores. They are named after their properties so a user can find them.

I prefer one method per color over a single method that clears all five. The colors are grouped in pairs but used separately, and a theme that wants the bar color back on the login background probably still wants its own login text color. Per-color methods also match the per-property shape of everything else in the class.

The fallbacks stay lazy. The getters still read BarColor and BarTextColor when called, not when the theme is built. This matters because the program builds a LightTheme and then assigns BarTextColor afterwards. An unset LoginTextColor must follow that later value, and it does, since null still sends the getter to BarTextColor at read time. The Android check in EntryColor also still runs on every read, as it does now.

Three comments become false and need fixing. The file header says five colors keep Color.Transparent in a backing field to mean unset. It will say the fields are nullable, that null means unset, and that an assigned color, Transparent included, is kept until the matching reset clears it. The EntryColor summary claims Transparent cannot be told apart from unset. It will say any assigned color is returned as given and name the reset method. The comment above the fields calls Transparent the unset marker. It will say null is the marker, so Transparent can be stored like any other color. The summaries on LoginBackgroundColor and SignupBackgroundColor talk only about the unset case, which still behaves the same, so they stay as they are.

Edge cases. Assigning Color.Default now stores Color.Default, and the getter returns it instead of the fallback. That is consistent with the new rule that an assigned value is returned as given, and the renderer can then apply its platform default. Calling a reset method on an unset color simply sets null again and does no harm. Nullable equality is not an issue, because no code in the class compares these fields any more other than through HasValue.

A subclass outside these lines might still assign Color.Transparent to a field on purpose to mean unset. After this change that stores a real Transparent. I know of no such subclass, but it is the one compatibility point worth checking before merging.

Worked example under the new lines. A DarkTheme with nothing assigned returns #292929 for LoginBackgroundColor and White for SignupTextColor, the same as today. Set LoginBackgroundColor to Color.Transparent and the getter returns Transparent instead of #292929. Call ResetLoginBackgroundColor and it returns #292929 again. On a LightTheme, setting EntryColor to Transparent returns Transparent on every platform. After ResetEntryColor it returns Black, or White on Android.

A test should check the following. Each of the five getters returns its documented fallback when nothing is assigned. Each returns Color.Transparent after Transparent is assigned. Each returns the fallback again after its reset method runs. For the login pair, a test should build a LightTheme, assign BarColor and BarTextColor after construction, and confirm that the unset login colors follow the new bar values, which proves the fallback is still read lazily. EntryColor needs both branches of PlatformUtilsInterface.IsAndroid() checked, if the test setup can control that result.

Nothing else in the class has to move. The layout constants, line counts, fonts and the DarkTheme and LightTheme constructors are untouched, and BodyBackgroundColor keeps its plain Color property with White as the default.

@@ -1,7 +1,8 @@
 /*
  * Holds style settings as settable properties with defaults, and LightTheme and DarkTheme preset
- * some of them in their constructors. Five colors keep Color.Transparent in a backing field to
- * mean unset, and their getters then return a fallback. The login colors fall back to the bar
+ * some of them in their constructors. Five colors keep a nullable backing field where null means
+ * unset, and their getters then return a fallback; any assigned color, Transparent included, is
+ * kept as given until the matching Reset method clears it. The login colors fall back to the bar
  * colors, the signup colors to black and white, and the entry color to black, or to white on
  * Android. Static int constants provide the coded values for line counts, body content, hyperlink
  * and title case settings.
@@ -48,13 +49,13 @@
     public Color ButtonColor { get; set; }
     public Color ButtonTextColor { get; set; }
     /// <summary>
-    /// Unset gives Black off Android and White on Android. Setting Transparent explicitly can't be
-    /// told apart from leaving it unset.
+    /// Unset gives Black off Android and White on Android. Any assigned color, Transparent
+    /// included, is returned as given; ResetEntryColor returns to the fallback.
     /// </summary>
     public Color EntryColor {
       get
       {
-        if (entrycolor.Equals(Color.Transparent))
+        if (!entrycolor.HasValue)
         {
           if (!PlatformUtilsInterface.IsAndroid())
           {
@@ -62,7 +63,7 @@
           }
           return Color.White;
         }
-        return entrycolor;
+        return entrycolor.Value;
       }
       set
       {
@@ -77,11 +78,11 @@
     {
       get
       {
-        if (loginbackgroundcolor.Equals(Color.Transparent))
+        if (!loginbackgroundcolor.HasValue)
         {
           return BarColor;
         }
-        return loginbackgroundcolor;
+        return loginbackgroundcolor.Value;
       }
       set
       {
@@ -92,11 +93,11 @@
     {
       get
       {
-        if (logintextcolor.Equals(Color.Transparent))
+        if (!logintextcolor.HasValue)
         {
           return BarTextColor;
         }
-        return logintextcolor;
+        return logintextcolor.Value;
       }
       set
       {
@@ -110,11 +111,11 @@
     {
       get
       {
-        if (signupbackgroundcolor.Equals(Color.Transparent))
+        if (!signupbackgroundcolor.HasValue)
         {
           return Color.Black;
         }
-        return signupbackgroundcolor;
+        return signupbackgroundcolor.Value;
       }
       set
       {
@@ -125,11 +126,11 @@
     {
       get
       {
-        if (signuptextcolor.Equals(Color.Transparent))
+        if (!signuptextcolor.HasValue)
         {
           return Color.White;
         }
-        return signuptextcolor;
+        return signuptextcolor.Value;
       }
       set
       {
@@ -137,13 +138,54 @@
       }
     }
     /// <summary>
-    /// Transparent is the unset marker the five getters above test for.
-    /// </summary>
-    protected Color entrycolor = Color.Transparent;
-    protected Color loginbackgroundcolor = Color.Transparent;
-    protected Color logintextcolor = Color.Transparent;
-    protected Color signupbackgroundcolor = Color.Transparent;
-    protected Color signuptextcolor = Color.Transparent;
+    /// Null is the unset marker the five getters above test for, so that Transparent can be
+    /// stored as a real choice like any other color.
+    /// </summary>
+    protected Color? entrycolor;
+    protected Color? loginbackgroundcolor;
+    protected Color? logintextcolor;
+    protected Color? signupbackgroundcolor;
+    protected Color? signuptextcolor;
+
+    /// <summary>
+    /// Clears an assigned entry color so EntryColor falls back to Black, or White on Android.
+    /// </summary>
+    public void ResetEntryColor()
+    {
+      entrycolor=null;
+    }
+
+    /// <summary>
+    /// Clears an assigned login background so LoginBackgroundColor falls back to BarColor.
+    /// </summary>
+    public void ResetLoginBackgroundColor()
+    {
+      loginbackgroundcolor=null;
+    }
+
+    /// <summary>
+    /// Clears an assigned login text color so LoginTextColor falls back to BarTextColor.
+    /// </summary>
+    public void ResetLoginTextColor()
+    {
+      logintextcolor=null;
+    }
+
+    /// <summary>
+    /// Clears an assigned signup background so SignupBackgroundColor falls back to Black.
+    /// </summary>
+    public void ResetSignupBackgroundColor()
+    {
+      signupbackgroundcolor=null;
+    }
+
+    /// <summary>
+    /// Clears an assigned signup text color so SignupTextColor falls back to White.
+    /// </summary>
+    public void ResetSignupTextColor()
+    {
+      signuptextcolor=null;
+    }
 
     public Thickness CellMargin { get; set; } = new Thickness(5, 5);
     public Thickness WrapMargin { get; set; } = new Thickness(0, 0);
